The per-sample convolver spends much of its time on bookkeeping that has nothing to do with the convolution. Every call does an integer modulo just to advance the read position, and each block does another when merging results into the output ring. Callers that already hold whole buffers also have no way to hand them over at once, so every sample pays for a full call. Make the streaming path cheaper, and allow a run of samples to be processed in one call. Results must match, sample for sample, what repeated single-sample calls give today.

Process(double) is the inner loop of everything built on this class. It runs once per sample. Most calls only read one value from out_buffer, store one into in_buffer and advance the two positions. Only every kernel.BlockSize calls does the write_pos >= bs branch run the transform and merge the block. In that cheap common case, the step `read_pos = (read_pos + 1) % s` is an integer division on every sample. s is not a constant, so the JIT cannot turn it into a mask. That division costs more than the two array accesses around it.

The fix for the per-sample path is simple. read_pos only ever moves by one, so I can increment it and reset it to zero when it reaches s. At read_pos = 7 with s = 8, the old line gives (7 + 1) % 8 = 0. The new form increments to 8, sees it equal s and sets 0. The two agree for every read_pos below s.

The block merge has a similar modulo in `outpos = (outpos + n) % s`. It runs far less often, but a single subtraction is enough there too. After the first add loop, outpos is read_pos + m. If the added FirSize results wrapped (n > 0), then m = s - read_pos, so outpos is exactly s. Otherwise outpos is read_pos + fs, which is at most s. Either way outpos is at most s, and n is below s, so the sum is under 2s. Take the case from the comment, read_pos = 6, s = 8, FirSize = 4. Then m = 2, n = 2 and outpos = 8. The old line gives 10 % 8 = 2, and adding n and subtracting s once also gives 2. With read_pos = 4 and n = 0, outpos is 8. Both forms give 0. With read_pos = 2, outpos is 6 and both leave it at 6.

The larger saving is for callers that already work on buffers. Between two block boundaries, nothing in the per-sample path depends on the values. Samples go straight into in_buffer at write_pos, and pending results come straight out of out_buffer at read_pos. So a run can be moved with two Array.Copy calls instead of a call per sample. I am adding an overload of Process that takes an input array, an output array and a count. It copies the longest run that neither fills the block nor wraps the output ring: the smallest of count - i, bs - write_pos and s - read_pos. That run is always at least one sample, because write_pos is below bs and read_pos below s whenever a run is taken.

For the sample that lands on a block boundary, I considered pulling the transform-and-merge code into a private method that both paths call. That would re-indent the whole block section for no functional gain. Instead, the overload hands that one sample to Process(double). That call runs the block exactly as today and returns the first result of the new block. The block code stays in one place, and the boundary behaviour is the same by construction. The per-call overhead is paid only once per block.

Order matters for in-place use. The input run is copied into in_buffer before out_buffer is copied into output, so output may be the same array as input. For the single boundary sample, the argument is read before the result is stored, which is also safe. The overload checks count against both array lengths and rejects negative counts, so a short array fails up front rather than partway through with the state advanced.

Take s = 8, bs = 4, a fresh state and count = 10. The first run moves 4 samples and leaves write_pos = 4, read_pos = 4. Sample 4 goes through Process(double), which runs the block and reads out_buffer[4]. A run of 3 follows and wraps read_pos to 0. Sample 8 triggers the next block, and a final run of 1 finishes. That is the same sequence of block runs and reads that ten single calls make.

Existing callers keep calling Process(double) and get the same values, only cheaper. Delay, Size, Load and Clear are untouched. A test should feed the same random signal once sample by sample and once through the array form, in uneven chunk sizes that straddle block and ring boundaries. It should check the outputs are equal, including in place, with the same array as input and output.

@@ -3,7 +3,9 @@
  * Every BlockSize input samples, the gathered block is zero-padded, taken through Hartley,
  * multiplied by the kernel spectrum, brought back and merged into a circular output buffer, from
  * which one sample is returned per call. in_buffer and out_buffer both hold kernel.Size values,
- * and write_pos and read_pos are shared by Load, Clear and Process.
+ * and write_pos and read_pos are shared by Load, Clear and Process. Whole arrays can also be
+ * processed at once; between block boundaries the samples are then moved in runs by Array.Copy,
+ * with the same results as one call per sample.
  */
 using System;
 
@@ -94,7 +96,10 @@
                     }
                 }
 
-                outpos = (outpos + n) % s;
+                // outpos is at most s and n is below s here, so one subtraction wraps it.
+                outpos += n;
+                if (outpos >= s)
+                    outpos -= s;
 
                 m = Math.Min(bs, s - outpos);
                 n = bs - m;
@@ -109,10 +114,42 @@
             // The pending output is read before v is stored, so a block's results start coming out
             // on the call right after its last sample arrives.
             double ret = out_buffer[read_pos];
-            read_pos = (read_pos + 1) % s;
+            if (++read_pos == s)
+                read_pos = 0;
             in_buffer[write_pos] = v;
             write_pos++;
             return ret;
         }
+
+        // Processes count samples from input into output, giving exactly what count calls of
+        // Process(double) would give. output may be the same array as input.
+        public void Process(double[] input, double[] output, int count)
+        {
+            if (count < 0 || count > input.Length || count > output.Length)
+                throw new ArgumentOutOfRangeException("count");
+            int s = kernel.Size;
+            int bs = kernel.BlockSize;
+            int i = 0;
+            while (i < count)
+            {
+                if (write_pos >= bs)
+                {
+                    // A block is due: the single-sample path runs it.
+                    output[i] = Process(input[i]);
+                    i++;
+                    continue;
+                }
+                // Longest run that neither fills the block nor wraps the output ring.
+                int n = Math.Min(count - i, Math.Min(bs - write_pos, s - read_pos));
+                // Input first, so that output may be the same array as input.
+                Array.Copy(input, i, in_buffer, write_pos, n);
+                Array.Copy(out_buffer, read_pos, output, i, n);
+                write_pos += n;
+                read_pos += n;
+                if (read_pos == s)
+                    read_pos = 0;
+                i += n;
+            }
+        }
     }
 }
